Every change that a TagProperty passes on to its owning tag triggers the owner's quality timestamp, alarm check and retentive check straight away. Code that assigns a property several times in a row therefore exposes intermediate values to alarms and storage. Let a caller group assignments to one property so that the owner is notified once, with the final value, when the group ends. Groups may nest, and an exception must not leave notifications stopped. Comparing a grouped property with a raw value must not reach the owner either. Clones start ungrouped, and ungrouped code behaves as today.

NotifyOwnerTag is the point where a property hands its change to its owner. Today its only early exit is a null Tag. For an AbstractTag owner it updates the quality timestamp, sets _valueChanged, and runs CheckOwnerAlarm and CheckOwnerRetentive immediately. There is no way for the code making the assignments to say that more are coming, so each call that gets that far does the full round of work.

That matters when a value is built up in steps. Take an Integer property at 10 whose owner has an alarm at 50, and a caller that writes 60 and then corrects it to 20. If each assignment ends in NotifyOwnerTag, which the Value setter probably ensures, the owner gets two timestamp updates, two alarm checks and two retentive checks. The first alarm check sees 60, a figure the caller never meant to publish.

With the new behaviour the caller opens a hold, writes 60 and 20, and closes it. Both calls to NotifyOwnerTag find _ownerHoldCount at 1, set _ownerNotifyPending and return. Closing the hold brings the count to 0, clears the pending mark and calls NotifyOwnerTag once. The owner gets one timestamp update and one pair of checks, and those checks read 20.

I considered letting callers detach the owner and attach it again later, since the property already copes with a null Tag. That would lose the fact that something changed, and anything reading Tag in the meantime would see a property without an owner. A dedicated count and a pending mark keep the owner in place and record exactly what has to be delivered.

I also want the hold to be hard to leave open. A pair of public begin and end methods would work, but an exception between them would leave the property silent, and a silent property means alarms that never get checked. Returning an IDisposable from HoldOwnerNotification lets the caller write a using statement, which ends the hold on every path. Closing the same object twice has to be harmless, so it drops its reference to the property on the first Dispose.

Nesting falls out of using a count rather than a flag. If a method holds the property and calls a helper that holds it as well, the count goes to 2, then back to 1 when the helper finishes. Nothing is delivered at that point, because the release only notifies at 0. The outer caller still gets its single notification, and neither method has to know about the other.

Threads deserve some care here, because tag values are probably written by acquisition code while other code works on them. Without a lock, a writer could see the count above 0, the hold could end without a pending mark, and the writer could then set the mark with nobody left to act on it. The change would be lost until the next assignment. I therefore read and update both fields under _ownerHoldSync in NotifyOwnerTag and whenever a hold opens or closes.

The lock must not cover the owner's checks. Alarm code can do arbitrary work and may well touch this property again, or wait on something another writer holds. So the release decides under the lock, leaves it, and only then calls NotifyOwnerTag. If another hold opens in that short gap, NotifyOwnerTag finds the count above 0 and marks the change pending again, so it is postponed rather than lost.

Comparison with a raw value is the less obvious spot. CompareTo wraps the value in a temporary TagProperty built with the same _tag, then assigns its Value. That assignment probably runs the same notification against the shared owner. If the original is held and someone compares it with 5, the temporary one would notify the owner in the middle of the hold, carrying 5. Copying _ownerHoldCount to the temporary right after construction closes that hole. When the count is 0, the copy changes nothing.

Nobody closes a hold on that temporary property, and nobody needs to. Its pending mark belongs to its own instance and disappears with it, so the comparison leaves no trace on the original. I place the copy before Init, so that the temporary is already quiet whatever Init does with the owner. The comparison result itself depends on types and values, none of which the hold touches.

Cloning needs a decision as well. Clone builds a new TagProperty and sets only _type and _value, so the count and the pending mark start empty in the copy. I think that is right: the hold belongs to whoever opened it on this instance, and nobody would ever close one on the copy. Alarms and tags clone their properties when they are duplicated, and inheriting a hold there would silence the copies for good. The comment in Clone should say so.

The hold covers only what NotifyOwnerTag does. _valueChanged is set together with the checks, so it also waits for the release, which keeps its documented order ahead of the alarm and retentive checks. The Changing and CanChanging events are untouched. AbstractTag subscribes UpdateQuality to its value through RegisterOnChanging, and that handler should go on reacting as it does now. Any code that polls _valueChanged still has to be checked before a hold is used around it.

There is a cost that callers must accept knowingly. A value that exists only inside a hold never reaches the alarm check, so a genuine short excursion would go unnoticed, and the quality timestamp shows the moment of delivery rather than of the first assignment. That is the purpose of the feature, but it is also why it stays opt-in. With no hold open the count is 0, and NotifyOwnerTag proceeds to the owner as before, having only taken a brief lock.

Tests should use an owner that counts its alarm checks. Writing 60 then 20 inside a hold should give one check that sees 20; a hold with no assignment should give none; an inner hold closing should give none until the outer one closes. I would also pin down that disposing the same hold twice does not drop the count below 0, that an exception inside a using block still delivers the change, that comparing a held property with a raw 5 leaves the owner's counter alone, and that a clone taken during a hold notifies at once.

@@ -3,8 +3,10 @@
  * owning tag, clones the property's type and value, and manages who is subscribed to its changing
  * events. When the owner is an AbstractTag, NotifyOwnerTag updates that tag's quality timestamp
  * for this property index, marks the value changed, then runs the owner's alarm and retentive
- * checks. A TagKey owner goes to ViewerTagManager instead. The register and unregister pairs work
- * on the _propertyChanging and _canChanging delegates behind the Changing and CanChanging events.
+ * checks. A TagKey owner goes to ViewerTagManager instead. HoldOwnerNotification postpones all of
+ * this until the hold ends, so that several assignments reach the owner as one change. The register
+ * and unregister pairs work on the _propertyChanging and _canChanging delegates behind the Changing
+ * and CanChanging events.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +23,41 @@
     /// 实时资料项的内容类。
     /// </summary>
     public partial class TagProperty : ITagProperty, IComparable, IDisposable, ICloneable {
+        #region Owner notification hold
+
+        // Guards the two fields below. It is never kept while the owner's checks run.
+        private readonly object _ownerHoldSync = new object();
+
+        // Number of open holds. NotifyOwnerTag reaches the owner only when this is zero.
+        private int _ownerHoldCount;
+
+        // A change arrived during a hold and the owner has not been told about it yet.
+        private bool _ownerNotifyPending;
+
+        /// <summary>
+        /// 一次通知暂停；释放时结束暂停。
+        /// </summary>
+        private sealed class OwnerNotificationHold : IDisposable {
+            private TagProperty _property;
+
+            public OwnerNotificationHold(TagProperty property) {
+                _property = property;
+            }
+
+            public void Dispose() {
+                // The reference is dropped on the first call, so disposing again does not release
+                // a hold that belongs to someone else.
+                TagProperty property = _property;
+
+                _property = null;
+
+                if(property != null)
+                    property.ReleaseOwnerNotification();
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -56,6 +93,10 @@
                 // is disposed right after.
                 TagProperty tbk = new TagProperty(_tag);
 
+                // The temporary property shares the owner, so it has to stay quiet as well while
+                // this one is held. Its own pending mark is simply dropped with it.
+                tbk._ownerHoldCount = _ownerHoldCount;
+
                 tbk.Init(_type, 255);
                 tbk.Value = obj;
 
@@ -92,11 +133,21 @@
             if(this.Tag == null)
                 return;
 
+            // During a hold the change is only remembered. The last release calls this method
+            // again.
+            lock(_ownerHoldSync) {
+                if(_ownerHoldCount > 0) {
+                    _ownerNotifyPending = true;
+                    return;
+                }
+            }
+
             AbstractTag at = this.Tag as AbstractTag;
 
             if(at != null) {
                 UpdateOwnerQualityTimestamp(at);
                 // The flag is set before the alarm and retentive checks receive this property.
+                // After a hold, the checks see only the value that is current at the release.
                 _valueChanged = true;
                 CheckOwnerAlarm(at);
                 CheckOwnerRetentive(at);
@@ -109,6 +160,38 @@
             if(t != null && _propIndex == 0) {
                 ViewerTagManager.CheckViewerTagRetentive(t.Name, Value);
             }
+        }
+
+        /// <summary>
+        /// 暂停向所属Tag通知变更，直到返回的对象被释放
+        /// </summary>
+        /// <returns>释放该对象即结束暂停；暂停可以嵌套</returns>
+        public IDisposable HoldOwnerNotification() {
+            // Only the work of NotifyOwnerTag waits. The Changing and CanChanging events are not
+            // affected. Values that are replaced before the hold ends never reach the owner's
+            // alarm and retentive checks.
+            lock(_ownerHoldSync) {
+                _ownerHoldCount++;
+            }
+
+            return new OwnerNotificationHold(this);
+        }
+
+        private void ReleaseOwnerNotification() {
+            bool notify;
+
+            lock(_ownerHoldSync) {
+                _ownerHoldCount--;
+                notify = _ownerHoldCount == 0 && _ownerNotifyPending;
+
+                if(notify)
+                    _ownerNotifyPending = false;
+            }
+
+            // The owner is called outside the lock. If a new hold has opened in the meantime,
+            // NotifyOwnerTag marks the change as pending again, so it is not lost.
+            if(notify)
+                NotifyOwnerTag();
         }
 
         #region ICloneable Member
@@ -133,7 +216,8 @@
         /// <returns>返回一个和原资料内容完全相等的TagProperty</returns>
         public object Clone() {
             // Only _type and _value are set here on top of the constructor, so the clone keeps
-            // this owner and this code copies no event subscribers.
+            // this owner and this code copies no event subscribers. An open hold is not copied
+            // either, because nobody would release it on the clone.
             return new TagProperty(this.Tag) {
                 _type = this._type,
                 _value = this._value
